When a trace column is turned into text through its property descriptor, useful detail is lost. In ordinary cultures a timestamp stops at the minute, so events a few milliseconds apart look identical, and a binary value comes out as "Byte[] Array".

Timestamps should read in the user's culture with seconds and milliseconds, midnight included. Binary values should read as 0x-prefixed hexadecimal, with very long ones cut short and their full length stated. The text of other column types, of empty cells and of the minimum date should stay as it is, as should the raw cell values.

The descriptor is the grid's only source of knowledge about a trace column. Its constructor receives a type, stores it, and does nothing further with it at that point. The data source builds each descriptor with column.DataType, so the real type of every column is known here from the start.

What the class leaves alone is the Converter property that it inherits from PropertyDescriptor. The inherited version looks up the stock converter for the property type, and code that needs a cell as text through the descriptor goes through that. For integers and strings this is fine. For two kinds of data that a trace probably carries, dates and binary values, the stock choice is poor.

DateTimeConverter formats a value with the culture's short date and short time patterns. Take 5 March 2009, 14:07:42.123, under en-US. Today the text is "3/5/2009 2:07 PM". An event that starts at 14:07:42.480 gives exactly the same text, although order and spacing within a second are much of what one reads a trace for. With the new converter the first reads "3/5/2009 2:07:42.123 PM" and the second "3/5/2009 2:07:42.480 PM".

Byte arrays fare worse. The stock ArrayConverter never looks at the contents and answers with the type name followed by "Array". An array holding 0x01 and 0xAB therefore reads "Byte[] Array", as does every other binary cell. Under the new lines it reads "0x01AB", the way a binary literal is written in T-SQL, so it can be compared by eye or pasted into a query.

I could format inside GetValue and return strings, but that is the wrong layer. The declared type would then disagree with the value, and a grid that sorts or filters on raw values would start comparing text. "10" sorting before "9" is the classic result, and localised dates would be no better. Converter exists precisely to separate the value from its text, so I leave GetValue and the fetcher alone.

The choice of converter belongs in the constructor, because the type is fixed there and never changes for a descriptor. I keep it in a readonly field that stays null for every other type, and the property falls back to base.Converter in that case. That way an int or string column gets exactly the converter it gets now, including anything the framework resolves through registered providers, and I have no list of types to maintain.

Both new converters derive from the stock ones instead of directly from TypeConverter. A caller that asks a date column whether it can convert from a string, or that asks for something other than text, keeps the inherited answer. Only the case where the destination is string and the value really is a DateTime or a byte array takes a new path. Everything else goes to the base method with its arguments untouched.

That also settles empty cells. A null or a DBNull is neither a DateTime nor a byte array, so it reaches the base converter and still becomes an empty string. DateTime.MinValue needs its own condition: the stock converter treats it as no value and writes an empty text, and without the check I would print a date in the year 1 where a blank stands today. I exclude it explicitly and let the base handle it.

Midnight is a deliberate difference. The stock converter drops the time when it is exactly zero, so midnight on 5 March 2009 reads "3/5/2009" under en-US. For an event timestamp that is misleading, since the time is known and happens to be midnight. It becomes "3/5/2009 12:00:00.000 AM", which also keeps the column uniform.

For the pattern I prefer the user's culture to a fixed ISO form, because the text follows the culture now and a sudden change of day and month order would surprise people. The long time pattern already has seconds in nearly every culture, so I extend its "ss" with ".fff" and keep any AM/PM marker in place. Windows lets a user customise that pattern, and one without "ss" would silently lose the detail again, so in that case I use "HH:mm:ss.fff". When the caller passes no culture I take the current one, as the stock converter does.

Binary values need a ceiling. A trace can probably hold large blobs, and two characters per byte in a grid cell is a waste of memory and of drawing time. I stop after 256 bytes and append the total, so an array of 1000 bytes ends in "... (1000 bytes)". The suffix makes it plain that the text is incomplete. An array of exactly 256 bytes is written whole with no suffix, and an empty array gives just "0x", which stays distinct from a null cell.

Nothing changes for the code that creates descriptors: the constructor keeps its five parameters and their meaning. The comment at the top describes the descriptor purely as a way to fetch values, so it needs a sentence on text as well. The new code also needs System.Globalization for the culture types and System.Text for StringBuilder.

One thing still has to be checked: how far the grid consults Converter when it paints a cell. Some grids apply their own display format to dates and would need that setting cleared on the column. That is a matter for the grid's setup; the descriptor should offer sensible text either way.

Tests can build a descriptor with a null fetcher, since reading Converter never touches it. I would pin the two en-US timestamps above, midnight, DateTime.MinValue, and a culture clone whose long time pattern lacks seconds. For binary, the cases are null, empty, two bytes, 256 bytes and 257 bytes, the last two guarding the boundary. A final check should confirm that an int column still returns the same kind of converter as TypeDescriptor.GetConverter does for int.

@@ -3,12 +3,16 @@
  * are plain int indexes. GetValue casts the component to int and asks the shared TraceRowFetcher
  * for the value at the column's position. The fetcher keeps the last loaded row, so reading
  * several cells of one row loads it from TraceDataSource only once.
+ * The descriptor also supplies the converter that writes the column's values as text: dates keep
+ * their seconds and milliseconds, and binary values are written in hexadecimal.
  */
 namespace GDzv
 {
 using Devart.SytaTor.SqlServer.Trace;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     ///     Represents a column for grid control.
@@ -28,6 +32,11 @@
         private string name;
 
         private Type type;
+
+        /// <summary>
+        /// Null when the stock converter of the column type is good enough.
+        /// </summary>
+        private readonly TypeConverter converter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TraceColumnDescriptor"/> class.
@@ -45,6 +54,14 @@
             this.type = type;
             fetcher = dataFetcher;
             columnId = id;
+            if (type == typeof(DateTime))
+            {
+                converter = new TraceDateTimeConverter();
+            }
+            else if (type == typeof(byte[]))
+            {
+                converter = new TraceBinaryConverter();
+            }
         }
 
         public override string DisplayName
@@ -68,6 +85,17 @@
             get
             {
                 return type;
+            }
+        }
+
+        /// <summary>
+        /// Converter that writes the column's values as text. GetValue still returns raw values.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                return converter ?? base.Converter;
             }
         }
 
@@ -123,6 +151,67 @@
         }
     }
 
+    /// <summary>
+    ///     Writes timestamps in the given culture with seconds and milliseconds.
+    /// </summary>
+    internal class TraceDateTimeConverter : DateTimeConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // The stock converter writes DateTime.MinValue as an empty text, so it is left to it.
+            if (destinationType == typeof(string) && value is DateTime && (DateTime)value != DateTime.MinValue)
+            {
+                CultureInfo textCulture = culture ?? CultureInfo.CurrentCulture;
+                return ((DateTime)value).ToString(GetPattern(textCulture.DateTimeFormat), textCulture);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static string GetPattern(DateTimeFormatInfo format)
+        {
+            string timePattern = format.LongTimePattern;
+            // A customized pattern may lack the seconds.
+            timePattern = timePattern.Contains("ss") ? timePattern.Replace("ss", "ss.fff") : "HH:mm:ss.fff";
+            return format.ShortDatePattern + " " + timePattern;
+        }
+    }
+
+    /// <summary>
+    ///     Writes binary values in hexadecimal with the 0x prefix.
+    /// </summary>
+    internal class TraceBinaryConverter : ArrayConverter
+    {
+        /// <summary>
+        /// Longer values are cut after this many bytes and followed by their full length.
+        /// </summary>
+        private const int MaxBytes = 256;
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            byte[] bytes = value as byte[];
+            if (destinationType == typeof(string) && bytes != null)
+            {
+                return FormatBytes(bytes);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            int count = Math.Min(bytes.Length, MaxBytes);
+            StringBuilder text = new StringBuilder("0x");
+            for (int i = 0; i < count; i++)
+            {
+                text.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            if (count < bytes.Length)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "... ({0} bytes)", bytes.Length);
+            }
+            return text.ToString();
+        }
+    }
+
     internal class TraceRowFetcher
     {
         private readonly TraceDataSource source;
